In the football game a player who wants the same stake on many numbers has to type it into each of the ten row fields one after another, and undoing a board means emptying all ten by hand. The board needs one field that puts a stake on every row at once, and a button that empties all rows in one press. Anything that is not a positive whole stake must leave the board untouched. The number cells must end up showing exactly what they would show if the player had typed the same value into each row.

The builder creates ten row fields, each an input carrying a multipleSelection. Row r has Name = r * 10 and nameBoard = r, and its onEndEdit listener calls row.horiZontalRows(). From the comments, that call spreads the row's stake over its ten number cells, r0 to r9. The number cells themselves are non-interactable inputs that only show their stake. So the only way to stake the whole board is ten separate edits, and the only way to clear it is to empty ten fields one at a time. For a board laid out as full rows, a single stake for all of them is the obvious missing control.

The builder already holds everything this needs. main.rows is the multipleSelection[10] array filled in the loop, and each row keeps its own field in tmpIn. I can therefore leave the multipleSelection component alone. It probably reads tmpIn's text inside horiZontalRows, and I let it keep doing that. The new control writes the same text a player would type into each row field, then hands control to the row exactly as the row's own end-edit listener does.

There is a trap in that last step. In TMP, setting a field's text from code does not raise onEndEdit. That event fires only when the player submits or leaves the field. Writing into row.tmpIn.text alone would change the label but leave the number cells and the bet untouched. So the shared helper, SetAllRows, sets the text and then calls row.horiZontalRows() itself for each row in main.rows. I considered simulating selection through selectInputfieldHorizontal and selectInputfieldHorizontaDeselect, but those exist for the on-screen keyboard and focus handling, not for the stake. Driving them from code would probably move keyboard focus around for no gain.

I place the all-rows field and a "clearRows" button directly under root, not under the rows object. The rows object's children are the ten row fields, and some other code may probably walk that hierarchy. Adding an eleventh child there could confuse it. The ten rows are reached through main.rows, so the new controls do not need to sit next to them. The field's onEndEdit calls StakeAllRows(main, allRows). The button calls ClearAllRows(main), which passes string.Empty through the same helper. Empty is the text a row field has when the player empties it, and horiZontalRows already has to cope with it, since a player can end an edit on an empty row today.

Input checking sits only in the all-rows path, because that one edit fans out to ten rows. StakeAllRows trims the text and accepts it only if int.TryParse succeeds and the value is above zero. The value is then written back with ToString, so padding or a leading plus does not reach the rows. Anything else leaves the rows as they are. In every case the all-rows field is emptied afterwards, so it acts as a one-shot command. That keeps a stale value from sitting next to rows the player has since changed one by one.

Take a player who types "25" into the all-rows field and leaves it. Today no such field exists, and the same result takes ten edits. With the change, each of the ten row fields reads "25" and horiZontalRows runs once per row. Numbers 00 to 99 then show the stake they would show after ten hand edits, and the all-rows field is empty again. If the player types " 25 ", the rows still receive "25".

A player who types "abc", "-5" or "0" finds the ten rows unchanged and the all-rows field empty. Tapping the field and leaving it without typing fires onEndEdit with an empty string, which fails TryParse and changes nothing. The check matters here. Without the check, an accidental focus change would wipe the whole board through the empty-text path that Clear uses on purpose.

Nothing about the rows themselves changes. Their listeners, Name, nameBoard and ky stay as they are, and main.rows keeps its ten entries in order. The advance panel, the printer and the reprint panel are untouched. The scene is still registered under index 8 as "football", and Build keeps its signature, so registration works as before. The new button's label "Clear" repeats the advance panel's clear button. That one lives under the advance panel, so the two do not share a parent and the names do not collide.

Three comments need mending. The header gains the all-rows field and its clear button. The number-cell comment no longer holds when it says stakes are typed only in the rows. The row comment should point out that row text is now also written from code, so nobody later relies on onEndEdit being the only way a row changes.

A test should build the scene and set the all-rows field to "25". It should then check that every main.rows[r].tmpIn.text equals "25" and that horiZontalRows ran for each row, for example through the number cells for r0 and r9. It should check that "0", "-5", "abc" and empty text leave previously typed rows as they were, and that the all-rows field is empty after each attempt. Last, pressing clearRows must empty every row field.

@@ -1,6 +1,7 @@
 // Scene builder "football" (build index 8): the football game (mainLogicATwo3). Numbers 00 to 99 in
-// ten rows; a row's field (multipleSelection) stakes on its ten numbers; the advance draw panel
-// (footballAdvanceBet), the ticket print and reprint panel (print3), the low-balance popup.
+// ten rows; a row's field (multipleSelection) stakes on its ten numbers, the all-rows field on every
+// row at once (with a button that clears all rows); the advance draw panel (footballAdvanceBet), the
+// ticket print and reprint panel (print3), the low-balance popup.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
         main.betText = Make.Text("bet", root, "0");
         keyBoardCtrls keys = Make.Add<keyBoardCtrls>("keyboard", root);
 
-        // The number cells, named by their number: they show their stake (typed in the rows).
+        // The number cells, named by their number: they show their stake (typed in the rows or, for
+        // all rows at once, in the all-rows field).
         GameObject numbers = Make.Obj("numbers", root);
         main.all = new buttonHoldATwo3[100];
         for (int n = 0; n < 100; n++)
@@ -29,7 +31,8 @@
             main.all[n] = cell;
         }
 
-        // Row fields 0 to 9: row r stakes on numbers r0 to r9.
+        // Row fields 0 to 9: row r stakes on numbers r0 to r9. Their text is also written from code
+        // by StakeAllRows and ClearAllRows below.
         GameObject rows = Make.Obj("rows", root);
         main.rows = new multipleSelection[10];
         for (int r = 0; r < 10; r++)
@@ -45,6 +48,12 @@
             field.onSelect.AddListener(v => row.selectInputfieldHorizontal());
             field.onDeselect.AddListener(v => row.selectInputfieldHorizontaDeselect());
         }
+
+        // All rows at once: a positive whole stake typed here goes into every row field; Clear empties
+        // every row field. Both sit under root so the rows object keeps only the ten row fields.
+        TMP_InputField allRows = Make.Input("allRows", root);
+        allRows.onEndEdit.AddListener(v => StakeAllRows(main, allRows));
+        Make.Button("clearRows", root, () => ClearAllRows(main), "Clear");
 
         main.lowBalance = Make.Obj("lowBalance", root, false);
         Make.Text("Text", main.lowBalance, "Low Balance");
@@ -91,4 +100,34 @@
         open.onClick.AddListener(printer.reprint);
         main.deleteButton = Make.Button("delete", root, null, "Delete");
     }
+
+    // Puts the stake typed in the all-rows field on every row. Anything but a positive whole number
+    // (empty text included) leaves the rows as they are. The field is emptied either way, so it
+    // acts once and shows no stale stake beside rows edited later.
+    static void StakeAllRows(mainLogicATwo3 main, TMP_InputField allRows)
+    {
+        int stake;
+        bool valid = int.TryParse(allRows.text.Trim(), out stake) && stake > 0;
+        allRows.text = string.Empty;
+        if (!valid)
+            return;
+        SetAllRows(main, stake.ToString());
+    }
+
+    // Empties every row field, as the player does by clearing each row by hand.
+    static void ClearAllRows(mainLogicATwo3 main)
+    {
+        SetAllRows(main, string.Empty);
+    }
+
+    // Writes the text into each row field and lets the row spread it over its ten numbers. Setting
+    // the text from code raises no onEndEdit, so the row's own handler is called here.
+    static void SetAllRows(mainLogicATwo3 main, string text)
+    {
+        foreach (multipleSelection row in main.rows)
+        {
+            row.tmpIn.text = text;
+            row.horiZontalRows();
+        }
+    }
 }
